The clipboard tests only ever deliver a file's bytes the way the test host does today: half at once and the other half in one delayed write. A real remote side may send a file in one piece or in many smaller pieces, and nothing checks that a paste target still gets the right bytes then. It also goes unchecked that seeking into a part of a file that arrives late still returns the right data. The tests should be able to choose how many pieces each file arrives in, and should cover both cases.

The `Offer` helper builds the two-file data object, and its supplier callback decides how bytes reach each file's `LazyRemoteStream`. Today it calls `lazy.Write(bytes, 0, bytes.Length / 2)` right away. It then starts a task that sleeps 300 ms and writes the rest. So every file in every test arrives in exactly two writes: 35000 plus 35000 for `data.bin`, and 5 plus 6 for `README`.

That is one delivery pattern out of many. If the whole file is written before any read, the blocking path is never used. If the bytes trickle in over several writes, a read has to wait across more than one wake-up. Neither case is covered. The only test that seeks past the data already present uses the 11-byte file, whose late part is a single 6-byte write.

I want `Offer` to take an optional chunk count with a default of 2. Every existing caller then gets exactly the current behaviour, and a new test can ask for 1 chunk or for 7. I considered adding a second supplier or a separate helper. That would copy the file list, the `SetToClipboard` call and the `PasteTarget.Through` wiring, and the two copies could drift apart. A parameter keeps one place that describes how the host offers files.

The split has to reproduce the current halves exactly when the count is 2. I compute bounds as `bytes.Length * k / chunks` for k from 0 to chunks, widened to long so the multiplication cannot overflow. For 70000 with 2 chunks the bounds are 0, 35000 and 70000. For 11 they are 0, 5 and 11. Those are the same 35000/35000 and 5/6 splits that integer halving gives now.

The first chunk is written at once, as the first half is today. The remaining chunks are written in order from one background task, which sleeps `300 / (chunks - 1)` ms before each write. With 2 chunks that is one 300 ms sleep, the same as now. With 7 chunks it is six 50 ms sleeps, so the whole file still completes after roughly 300 ms.

With 1 chunk the bounds are 0 and the full length. The whole file is written synchronously and the loop body never runs, so the division by `chunks - 1` is never evaluated. I pick 7 for the many-chunk case because it gives no empty chunk for either file. `README` splits at 0, 1, 3, 4, 6, 7, 9 and 11, and `data.bin` splits into seven pieces of 10000. That avoids relying on how `LazyRemoteStream.Write` treats a count of 0, which would still have to be checked.

The first new test is a theory over 1 and 7 chunks. It asserts the same descriptor as the existing paste test and full byte equality for both files read through `PasteTarget.Contents` and `PasteTarget.ReadAll`. The data the paste target sees must not depend on how it was delivered.

The second new test calls `Offer(7)`, opens file 0, and seeks with origin 2 and offset -4. The resulting position is 69996, which lies in the last 10000-byte chunk, written about 300 ms later. Reading 4 bytes there must wait through six deliveries rather than one. The expected bytes follow from the `(byte)i` generator: 69996 is 273·256 + 108, so the buffer should hold 108, 109, 110 and 111. I also assert that the read count is 4. That checks the stream does not hand back a short read while later chunks are still missing.

The existing comments need to stay true. The class header says the supplier fills each stream "in two halves", and the `Offer` summary says it writes "the first half … and the rest from another thread". The comment in the supplier explains the halving. I reword all three to describe the default of two halves alongside the chosen chunk count.

No existing assertion changes, and every current `Offer()` call keeps its exact timing and split. Only new cases are added. `[Theory]` and `[InlineData]` come from xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the virtual-file clipboard data object from both sides. Offer builds a two-file
- * VirtualFileDataObjectAot whose supplier fills each file's lazy stream in two halves, puts it on
- * the clipboard, and returns it along with the IDataObjectAot a paste target sees. The tests then
+ * VirtualFileDataObjectAot whose supplier fills each file's lazy stream in two halves by default,
+ * or in as many chunks as a test asks for, puts it on the clipboard, and returns it along with the
+ * IDataObjectAot a paste target sees. The tests then
  * check the descriptor, contents and drop effect, the HRESULTs returned for refused requests, and
  * the IStream pointer in the medium. They also cover format enumeration, stream seeking and
  * reading, and the blocking behaviour of LazyRemoteStream on its own.
@@ -28,10 +29,12 @@
         private static readonly byte[][] Contents = { Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray(), "README text"u8.ToArray() };
 
         /// <summary>
-        /// The data object as its host makes it: the supplier writes the first half of each requested
-        /// file at once and the rest from another thread a little later, as a remote side would.
+        /// The data object as its host makes it: the supplier writes the first of <paramref name="chunks"/>
+        /// chunks of each requested file at once and the rest in order from another thread a little
+        /// later, as a remote side would. The default of two chunks gives the two halves the other
+        /// tests rely on; one chunk writes the whole file before any read.
         /// </summary>
-        private static (VirtualFileDataObjectAot, IDataObjectAot) Offer()
+        private static (VirtualFileDataObjectAot, IDataObjectAot) Offer(int chunks = 2)
         {
             var files = new List<VirtualFile> { new VirtualFile { Name = "data.bin", Size = Contents[0].Length }, new VirtualFile { Name = "README", Size = Contents[1].Length } };
             // The supplier gets the file index and its stream; the cast assumes the stream is
@@ -40,10 +43,20 @@
             {
                 ((VirtualStreamWrapperAot)stream).GetInternalStream(out var lazy);
                 var bytes = Contents[index];
-                // Integer halving splits 70000 into 35000 and 35000, and 11 into 5 and 6. Any read
-                // of a whole file must therefore wait for the delayed second write.
-                lazy.Write(bytes, 0, bytes.Length / 2);
-                Task.Run(() => { Thread.Sleep(300); lazy.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2); });
+                // Chunk k runs from bytes.Length * k / chunks to bytes.Length * (k + 1) / chunks, so
+                // two chunks split 70000 into 35000 and 35000, and 11 into 5 and 6. With more than one
+                // chunk any read of a whole file must wait for the delayed writes, which together
+                // take about 300 ms.
+                var bounds = Enumerable.Range(0, chunks + 1).Select(k => (int)((long)bytes.Length * k / chunks)).ToArray();
+                lazy.Write(bytes, 0, bounds[1]);
+                Task.Run(() =>
+                {
+                    for (var k = 1; k < chunks; k++)
+                    {
+                        Thread.Sleep(300 / (chunks - 1));
+                        lazy.Write(bytes, bounds[k], bounds[k + 1] - bounds[k]);
+                    }
+                });
             });
             VirtualFileDataObjectAot.SetToClipboard(dataObject);
             return (dataObject, PasteTarget.Through<IDataObjectAot>(dataObject));
@@ -64,6 +77,19 @@
             Assert.Equal(Contents[1], PasteTarget.ReadAll(PasteTarget.Contents(data, 1)));
             // 5 is the standard DROPEFFECT_COPY (1) combined with DROPEFFECT_LINK (4).
             Assert.Equal(5, PasteTarget.ReadHGlobalInt(data, "Preferred DropEffect"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void PasteTargetReadsBytesDeliveredInAnyNumberOfChunks(int chunks)
+        {
+            // One chunk writes each file before it is read; seven chunks split data.bin into pieces
+            // of 10000 and README at 1, 3, 4, 6, 7 and 9, so no chunk is empty.
+            var (_, data) = Offer(chunks);
+            Assert.Equal(new[] { ("data.bin", 70000L), ("README", 11L) }, PasteTarget.Descriptor(data));
+            Assert.Equal(Contents[0], PasteTarget.ReadAll(PasteTarget.Contents(data, 0)));
+            Assert.Equal(Contents[1], PasteTarget.ReadAll(PasteTarget.Contents(data, 1)));
         }
 
         [Fact]
@@ -149,6 +175,23 @@
         }
 
         [Fact]
+        public void StreamSeeksIntoTheLastOfManyChunks()
+        {
+            var (_, data) = Offer(7);
+            var stream = PasteTarget.Contents(data, 0);
+            long position;
+            // With seven chunks of 10000 bytes only the first is present at once, so the last 4
+            // bytes arrive with the final delayed write. 69996 wraps to 108 as a byte.
+            stream.Seek(-4, 2, (nint)(&position));
+            Assert.Equal(69996, position);
+            var buffer = new byte[4];
+            int read;
+            fixed (byte* p = buffer) stream.Read(p, 4, (nint)(&read));
+            Assert.Equal(4, read);
+            Assert.Equal(new byte[] { 108, 109, 110, 111 }, buffer);
+        }
+
+        [Fact]
         public void LazyStreamReadWaitsForBytesAndEndsAtTheSize()
         {
             // The stream is created for 6 bytes, while the reader asks for 10.
